The bar chart does not account for every sample. Samples above the top bound (3700 by default, or whatever `maxExtremum` a caller passes) are counted in no bar, so the chart quietly shows fewer samples than it was given.

Asking for a single segment makes `GetBargraph` fail with a null reference. Repeated cut points in a supplied demarcation make it throw an argument exception. If no sample is counted, every bar gets a NaN size.

Every real sample should appear in exactly one bar. Samples above the top bound should get their own clearly marked bar, and these inputs should still produce a chart.

Today the bucketing lives in `GetSampleNumbersOfPerSegment`. It copies `Demarcation` into a list and appends `MaxExtremum` as the closing bound. For each bound it then counts the samples in the half-open range (previous, current], and the first range has no lower bound. The counts go into a `Dictionary<float, int>` keyed by upper bound. Everything after that reads the dictionary back by position with `ElementAt`: the top-left points, the rectangles and the axis labels. The method's own comment admits that samples above `MaxExtremum` fall into no bucket.

That gap is easy to hit. The one-argument constructor keeps `MaxExtremum` at 3700 and the default cut points 10 to 90. The two constructors that take `maxExtremum` let the caller fix the top bound. Any sample beyond it simply vanishes from the picture.

Take the samples 5, 95 and 4000 with the default constructor. There are ten buckets. "X<=10" holds 1, the middle ones hold 0, and "90<X<=3700" holds 1. The 4000 is never drawn, so the bars add up to 2 while three samples went in.

The padded constructor with a segment count avoids this only because it moves the bounds outward from the data. That is not the case a caller who fixes the bound is in.

Two further failures come from the same representation. First, `GetDemarcation` returns null when `NumberOfSegments <= 1`, and it does so before the padding branch runs. The `foreach` over `Demarcation` then throws a `NullReferenceException`, so `new StatisticsGraph(samples, 1).GetBargraph(...)` cannot produce a chart. Second, the demarcation constructor takes the caller's array as it is. A repeated value such as { 10, 10, 20 } makes `result.Add` throw `ArgumentException` on the duplicate key. A float-keyed dictionary read by position is simply the wrong container for an ordered list of ranges.

I want the buckets held as an ordered list of small objects. Each object carries its lower bound, its upper bound and its count, and either bound may be missing: the first bucket has no lower bound, and a new overflow bucket has no upper bound. The object can also answer two questions itself: whether a value falls inside it, and what its axis label is.

That removes the duplicate-key failure, because order is just list order. It also removes every `ElementAt` lookup. The label logic moves out of the drawing loop. The loop currently rebuilds the range text from the previous dictionary key, and the bucket already knows its own lower bound.

The null demarcation is then treated as "no cut points". `MaxExtremum` alone closes a single bucket "X<=MaxExtremum".

I considered a narrower fix: one extra counter for samples above `MaxExtremum`, with the dictionary left as it is. That would keep the duplicate-key throw and the null crash. It would also still need a dictionary key for the overflow bar, and that key would collide with `MaxExtremum`. So the container has to change anyway.

I also considered sorting the caller's cut points. That would change which buckets a caller sees and in what order, which nobody asked for, so I leave the order alone.

For counting, I keep the existing test exactly. Each bucket takes the values in (lower, upper], and the first bucket takes everything up to its upper bound. For each sample I walk all the buckets just as the old per-bucket loops did, so unsorted cut points behave the same as before.

A sample that no bucket took goes to the overflow bucket. That can only mean it lies above `MaxExtremum`. It is not in the first bucket, so it is above the first bound. Not being in each later bucket, while above that bucket's lower bound, means it is above that bucket's upper bound too, and so on up to the last bound, which is `MaxExtremum`. So the overflow label "X>MaxExtremum" is always true.

The overflow bucket joins the list only when it holds something. Charts whose samples all fit keep exactly the bars, widths and labels they have now. Its bar is filled in a different colour so it is not read as an ordinary range. The regular bars keep the current colour, moved into a field.

NaN needs a word. It compares false with every bound, so the plain "not counted" rule would push it into the overflow bar and label it as above 3700. That would be wrong, because a NaN is not above anything. I skip NaN samples outright.

That opens one degenerate case: a list of nothing but NaN leaves every count at 0. Today `unitHeight = UsableHeight / max` becomes infinity when max is 0, and 0 times infinity gives NaN rectangle heights. I guard it: when max is 0, `unitHeight` is 0 and the bars are flat. Otherwise every real sample lands somewhere, so with a non-empty list max is at least 1. `Init` still rejects an empty list as before.

The drawing changes follow from the new list. `GetTopLeftPointFOfSegment` and `GetRectangleFs` take the list as their out parameter and read `Count` by index. The slot arithmetic (2n+1 slots, bar i at slot 2i+1) is unchanged, with n now including the overflow bar when there is one.

`GetBargraph` fills each rectangle with the brush for its bucket and takes each label from the bucket. The label texts keep their current shapes: "X<=a" for the first bucket, "a<X<=b" for the others, both with F0 rounding, plus the new "X>a". The comments that say samples above `MaxExtremum` are dropped, that a repeated bound throws, and that entries are read with `ElementAt` all become false, so they are rewritten. None of the changed methods are public, and the constructors, `MinExtremum`, `HasSpecifiedExtremum` and `GetBargraph` keep their signatures.

Under the new code, the first example gives the same ten bars plus "X>3700" with a count of 1 in the overflow colour. The three bars then account for all three samples.

`new StatisticsGraph(new List<float> { 2, 5000 }, 1)` currently crashes in `GetBargraph`. With the new code it draws "X<=3700" with 1 and "X>3700" with 1. `MaxExtremum` stays at 3700 because `GetDemarcation` returns before padding. The overflow bar is exactly what keeps the 5000 from being lost there.

Demarcation { 10, 10, 20 } with top bound 30 and samples 5, 15 and 25 now gives "X<=10" 1, "10<X<=10" 0, "10<X<=20" 1 and "20<X<=30" 1, instead of an exception.

Tests should pin down several things. The bar counts should sum to the sample count whenever samples exceed the bound. There should be no overflow bar when none do. A sample exactly equal to a cut point, or to `MaxExtremum`, should stay in the lower bucket. One segment should render. Duplicate cut points should render. An all-NaN list should give flat bars rather than NaN sizes.

@@ -24,6 +24,48 @@
 
         private bool _hasSpecifiedExtremum = true;
 
+        private Color BarColor = Color.FromArgb(70, 161, 185);
+        private Color OverflowBarColor = Color.FromArgb(214, 96, 77);//超出最大极值的样本柱颜色
+
+        /// 一个分段的统计结果
+        private class Segment
+        {
+            // A missing bound means the bucket is open on that side: the first bucket has no
+            // lower bound, and the overflow bucket for samples above MaxExtremum has no upper bound.
+            public float? LowerBound { get; set; }
+            public float? UpperBound { get; set; }
+            public int Count { get; set; }
+
+            public bool IsOverflow
+            {
+                get
+                {
+                    return UpperBound == null;
+                }
+            }
+
+            public bool Contains(float value)
+            {
+                // Buckets are (LowerBound, UpperBound]: a sample equal to a cut point goes into the
+                // lower bucket.
+                if (LowerBound != null && !(value > LowerBound.Value))
+                    return false;
+                if (UpperBound != null && !(value <= UpperBound.Value))
+                    return false;
+                return true;
+            }
+
+            public string GetLabel()
+            {
+                // F0 rounds the labels to whole numbers, so fractional bounds are shown rounded.
+                if (UpperBound == null)
+                    return "X>" + LowerBound.Value.ToString("F0");
+                if (LowerBound == null)
+                    return "X<=" + UpperBound.Value.ToString("F0");
+                return string.Format("{0}<X<={1}", LowerBound.Value.ToString("F0"), UpperBound.Value.ToString("F0"));
+            }
+        }
+
         public StatisticsGraph(List<float> samples)
         {
             Init(samples);
@@ -87,6 +129,7 @@
         /// 根据最大值和最小值直接的等分数量获得分割点数组
         private float[] GetDemarcation()
         {
+            // No cut points: the chart then has a single bucket closed by MaxExtremum.
             if (NumberOfSegments <= 1)
                 return null;
 
@@ -112,48 +155,62 @@
         }
 
 
-        private Dictionary<float, int> GetSampleNumbersOfPerSegment()
-        {
-            Dictionary<float, int> result = new Dictionary<float, int>();
+        private List<Segment> GetSampleNumbersOfPerSegment()
+        {
+            List<Segment> result = new List<Segment>();
             List<float> riseDemarcation = new List<float>();
-            foreach (float item in Demarcation)
-            {
-                riseDemarcation.Add(item);
-            }
-            // MaxExtremum closes the last bucket, so there is one more bucket than cut points.
-            // Samples above MaxExtremum are not counted in any bucket.
+            // Demarcation is null when only one segment was asked for.
+            if (Demarcation != null)
+            {
+                foreach (float item in Demarcation)
+                {
+                    riseDemarcation.Add(item);
+                }
+            }
+            // MaxExtremum closes the last regular bucket, so there is one more regular bucket than
+            // cut points.
             riseDemarcation.Add(MaxExtremum);
 
             for (int i = 0; i < riseDemarcation.Count; i++)
             {
-                int samplenNmbers = 0;
-                foreach (float item in Samples)
+                // The first bucket has no lower bound, so it also takes samples below MinExtremum.
+                // Buckets stay in cut-point order, and a repeated cut point just gives an empty
+                // bucket.
+                Segment segment = new Segment();
+                segment.LowerBound = (i == 0) ? (float?)null : riseDemarcation[i - 1];
+                segment.UpperBound = riseDemarcation[i];
+                result.Add(segment);
+            }
+
+            Segment overflow = new Segment();
+            overflow.LowerBound = MaxExtremum;
+            overflow.UpperBound = null;
+
+            foreach (float item in Samples)
+            {
+                // NaN compares false against every bound, so it belongs to no range at all.
+                if (float.IsNaN(item))
+                    continue;
+
+                bool counted = false;
+                foreach (Segment segment in result)
                 {
-                    if (i == 0)
+                    if (segment.Contains(item))
                     {
-                        // The first bucket has no lower bound, so it also takes samples below
-                        // MinExtremum.
-                        if (item <= riseDemarcation[i])
-                        {
-                            samplenNmbers++;
-                        }
+                        segment.Count++;
+                        counted = true;
                     }
-                    else
-                    {
-                        // Buckets are (previous, current]: a sample equal to a cut point goes into
-                        // the lower bucket.
-                        if (item <= riseDemarcation[i] && item > riseDemarcation[i - 1])
-                        {
-                            samplenNmbers++;
-                        }
-                    }
-
                 }
-                // Each bucket is keyed by its upper bound. A repeated bound makes Add throw
-                // ArgumentException. Callers read entries by position with ElementAt, in the order
-                // they were added.
-                result.Add(riseDemarcation[i], samplenNmbers);
-            }
+                // A sample that no bucket took lies above MaxExtremum; it is counted in an extra
+                // bucket instead of being lost.
+                if (!counted)
+                    overflow.Count++;
+            }
+
+            // The extra bucket only appears when something is in it, so charts whose samples all
+            // fit keep the same bars.
+            if (overflow.Count > 0)
+                result.Add(overflow);
             return result;
         }
 
@@ -161,30 +218,30 @@
         /// 获取每段的高度
         private List<PointF> GetTopLeftPointFOfSegment(PointF bottomLeft, float UsableWidth, float UsableHeight,
             out float widthPerSeg, out float unitHeight,
-            out Dictionary<float, int> SampleNumbersOfPerSegment)
+            out List<Segment> SampleNumbersOfPerSegment)
         {
             List<PointF> pfList = new List<PointF>();
             SampleNumbersOfPerSegment = GetSampleNumbersOfPerSegment();
-            int max = SampleNumbersOfPerSegment.Max(x => x.Value);
+            int max = SampleNumbersOfPerSegment.Max(x => x.Count);
             // The width is split into 2n+1 equal slots, alternating gap and bar, with a gap at
             // each end. For example, 10 buckets give 21 slots, and bar i starts at slot 2i+1.
             widthPerSeg = (UsableWidth * 1.0f) / (SampleNumbersOfPerSegment.Count * 2 + 1);//包含左右2个边距
-            // The tallest bucket fills the whole usable height. If every bucket is empty, max is
-            // 0.
-            unitHeight = (UsableHeight * 1.0f) / max;
+            // The tallest bucket fills the whole usable height. max is 0 only when every sample is
+            // NaN; the bars are then flat instead of getting an infinite scale.
+            unitHeight = max > 0 ? (UsableHeight * 1.0f) / max : 0.0f;
             for (int i = 0; i < SampleNumbersOfPerSegment.Count; i++)
             {
                 PointF each = new PointF();
                 each.X = bottomLeft.X + ((i * 2 + 1) * widthPerSeg);
                 // Screen Y grows downward, so a bar's top lies above the axis by its scaled count.
-                each.Y = bottomLeft.Y - SampleNumbersOfPerSegment.ElementAt(i).Value * unitHeight;
+                each.Y = bottomLeft.Y - SampleNumbersOfPerSegment[i].Count * unitHeight;
                 pfList.Add(each);
             }
             return pfList;
         }
 
 
-        private RectangleF[] GetRectangleFs(PointF bottomLeft, float UsableWidth, float UsableHeight, out Dictionary<float, int> SampleNumbersOfPerSegment)
+        private RectangleF[] GetRectangleFs(PointF bottomLeft, float UsableWidth, float UsableHeight, out List<Segment> SampleNumbersOfPerSegment)
         {
             float widthPerSeg = 0.0f;
             float unitHeight = 0.0f;
@@ -193,7 +250,7 @@
             RectangleF[] result = new RectangleF[pfList.Count];
             for (int i = 0; i < pfList.Count; i++)
             {
-                result[i] = new RectangleF(pfList[i], new SizeF(widthPerSeg, SampleNumbersOfPerSegment.ElementAt(i).Value * unitHeight));
+                result[i] = new RectangleF(pfList[i], new SizeF(widthPerSeg, SampleNumbersOfPerSegment[i].Count * unitHeight));
             }
             return result;
         }
@@ -231,25 +288,27 @@
             // arrow.
             float usableHeigh = bottomLeft.Y - dis - penWidth;
             float usableWidth = width - dis * 2 - penWidth;
-            Dictionary<float, int> SampleNumbersOfPerSegment = null;
+            List<Segment> SampleNumbersOfPerSegment = null;
             RectangleF[] rfs = GetRectangleFs(bottomLeft, usableWidth, usableHeigh, out SampleNumbersOfPerSegment);
 
-            g.FillRectangles(new SolidBrush(Color.FromArgb(70, 161, 185)), rfs);
+            using (SolidBrush barBrush = new SolidBrush(BarColor))
+            using (SolidBrush overflowBrush = new SolidBrush(OverflowBarColor))
+            {
+                for (int i = 0; i < rfs.Length; i++)
+                {
+                    // Samples above MaxExtremum get their own colour so the extra bar is not read
+                    // as an ordinary range.
+                    g.FillRectangle(SampleNumbersOfPerSegment[i].IsOverflow ? overflowBrush : barBrush, rfs[i]);
+                }
+            }
             string xStr = string.Empty;
 
             string yStr = string.Empty;
             for (int i = 0; i < SampleNumbersOfPerSegment.Count; i++)
             {
-                // F0 rounds the labels to whole numbers, so fractional cut points are shown
-                // rounded.
-                if (i == 0)
-                    xStr = "X<=" + SampleNumbersOfPerSegment.ElementAt(i).Key.ToString("F0");
-                else
-                {
-                    xStr = string.Format("{0}<X<={1}", SampleNumbersOfPerSegment.ElementAt(i - 1).Key.ToString("F0"), SampleNumbersOfPerSegment.ElementAt(i).Key.ToString("F0"));
-                }
+                xStr = SampleNumbersOfPerSegment[i].GetLabel();
                 g.DrawString(xStr, fontRuler, Brushes.Black, rfs[i].X - 8, bottomLeft.Y + 5);
-                yStr = SampleNumbersOfPerSegment.ElementAt(i).Value.ToString();
+                yStr = SampleNumbersOfPerSegment[i].Count.ToString();
                 g.DrawString(yStr, fontRuler, Brushes.Black, rfs[i].X + 3, rfs[i].Y - 13);
             }
             return bm;
